Code that needs to know what the current user may do with FinMovimentoLoja has to run four separate authorization checks and interpret each result itself. A screen deciding which actions to offer needs all the answers together. Please provide one call that reports whether update, insert, delete and query are each allowed, with or without a domain service, agreeing with the existing checks and leaving them unchanged.

Today the way to ask about FinMovimentoLoja from code is Authorize, which stores a service on the attribute instance and runs the same check as the framework with null arguments. Each attribute answers for one operation only. A caller that wants the whole picture has to create four attributes, pass the same service to each, and turn four AuthorizationResult values into yes or no. Nothing is wrong with the individual answers; what is missing is a place that gathers them.

I want a small class, FinMovimentoLojaAccess, that takes the same optional domain service as Authorize and exposes four booleans. It asks the existing attributes instead of calling BeltaroAutorization.ValidateAuthorization itself. Calling the validator directly would mean repeating the resource key and the IsSecure rule, and the summary could then drift away from what the framework enforces. Going through Authorize keeps a single definition of each rule. I also create a fresh attribute for every question, because Authorize leaves the service on the instance, and these instances are discarded straight afterwards.

Take a service whose IsSecure is true. At present a caller makes four Authorize calls and gets AuthorizationResult.Allowed from each; with the new class, one construction gives true for CanUpdate, CanInsert, CanDelete and CanQuery. Now take headers that validation accepts for querying only. The four separate calls give Allowed for the query attribute and a denial for the other three, and the new object has CanQuery true and the other three false. With no argument, null is handed on to Authorize, so the answer is the one a caller gets today from Authorize with its default.

The comparison needs some care. In this library AuthorizationResult.Allowed is a null reference, so the test has to be equality with Allowed and never a member access on the result. The booleans also drop any message a denial carries; a caller that wants to show the reason still calls Authorize on the attribute concerned. The values are read once, in the constructor, so an object that is kept around does not follow later changes in permissions, and I say so in its summary. If validation throws instead of returning a denial, the exception leaves the constructor just as it leaves Authorize; how the validator behaves there still has to be checked.

The attributes themselves stay as they are, so existing users of them notice nothing. The overview comment at the top describes the ways to run a check, so it should mention the combined one too. Tests should pin down that a secure service gives four true values, that permission for a single operation sets only the matching property, which would catch two attributes being swapped, and that each boolean agrees with the corresponding Authorize call for the same service, including a null one.

@@ -5,7 +5,8 @@
  * at once if that service reports IsSecure, and otherwise hands the resource key and headers to
  * BeltaroAutorization.ValidateAuthorization. The framework runs IsAuthorized with a context. Code
  * can instead call Authorize, which stores a service on the attribute instance and runs the same
- * check with null arguments.
+ * check with null arguments. FinMovimentoLojaAccess calls Authorize on all four attributes and
+ * reports the answers together.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -150,4 +151,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells which of the four operations on FinMovimentoLoja are allowed. The answers are taken
+    /// once, on construction, and do not follow later changes in permissions.
+    /// </summary>
+    public class FinMovimentoLojaAccess
+    {
+        public bool CanUpdate { get; private set; }
+
+        public bool CanInsert { get; private set; }
+
+        public bool CanDelete { get; private set; }
+
+        public bool CanQuery { get; private set; }
+
+        /// <summary>
+        /// Runs the four checks for the given service. A null service means the same here as it
+        /// does for Authorize.
+        /// </summary>
+        public FinMovimentoLojaAccess(ExtratoMovimentacaoFinanceiraLojaDomainService domainService = null)
+        {
+            // AuthorizationResult.Allowed is a null reference, so the results are only compared
+            // with it and never dereferenced.
+            CanUpdate = new FinMovimentoLojaUpdateCustomAuthorizationAutoAttribute().Authorize(domainService) == AuthorizationResult.Allowed;
+            CanInsert = new FinMovimentoLojaInsertCustomAuthorizationAutoAttribute().Authorize(domainService) == AuthorizationResult.Allowed;
+            CanDelete = new FinMovimentoLojaDeleteCustomAuthorizationAutoAttribute().Authorize(domainService) == AuthorizationResult.Allowed;
+            CanQuery = new FinMovimentoLojaQueryCustomAuthorizationAutoAttribute().Authorize(domainService) == AuthorizationResult.Allowed;
+        }
+
+    }
 }
